The summary of the Chaikin Oscillator study always uses the line color, whatever the value is. For an oscillator, the side of zero is the first thing a trader wants to know. Today it can only be read from a minus sign, and because the number is rounded to a whole one, small readings on either side look nearly alike.

Add an option to color the summary entry by the sign of the displayed value, with a configurable color for each side. It should be off by default, so existing charts look the same, and editable only when it can have an effect.

The summary for this study is built in GetSummary, and every path that returns text passes LineColor as the color. When there is no data, or when DisplayOscSummary is off, the text is only the study name. Otherwise it is the name followed by the value formatted with N0. The color therefore says which study the entry belongs to, but nothing about the reading itself.

That is a gap for this kind of study. The value is a difference of two averages, so its sign says which of the two is on top, and the crossing of zero is the event people watch for. The only carrier of that sign in the summary today is the minus character in front of a grouped number.

The rounding makes it weaker still. With N0, a value of 0.3 prints as 0, and a value of -0.3 prints as 0 or -0 depending on the runtime. Two readings on opposite sides of zero can thus look the same. A larger value such as 12345.6 prints as 12,346 and -250.2 prints as -250, both in the same purple when the line color is left at the field's initial value.

I want a switch in the Summaries group, ColorSummaryBySign, and two colors, PositiveSummaryColor and NegativeSummaryColor. With the switch on and the colors untouched, 12345.6 still prints as 12,346 but in green, and -250.2 still prints as -250 but in red. The 0.3 and -0.3 readings keep their rounded text, yet one is green and the other red, because the decision looks at the unrounded Difference and not at the formatted string.

One alternative is to print more decimals. That would separate 0.3 from -0.3, but it makes the entry longer for the large values this study can produce, and it still leaves the reader hunting for a minus sign. Another is to color the plotted line itself by sign. That is a bigger change to rendering, since a single pen draws the whole series now and the line would have to be split at each crossing. The summary already has the value in hand and takes one color, so it is the cheapest place to show the sign.

The choice of color goes into a small private method, GetSummaryColor, which takes the Difference.DiffValue item. It returns LineColor straight away when the switch is off, so the default result of GetSummary is the same text and the same color as today. Keeping the rule in its own method leaves the return statement in GetSummary readable, and the comment about N0 rounding above it remains true because the format string does not move.

Exactly zero needs a decision. It belongs to neither side, so I keep LineColor for it rather than folding it into the positive case. Both comparisons are strict, which also means that a value that is not a number, should one ever reach this point, falls through to LineColor instead of claiming a side. Two strict tests are all it takes, and the comment on the method states the zero rule so nobody has to infer it.

The entry with only the study name keeps LineColor even with the switch on. With an empty series there is no value to judge. With the value display turned off there may be one, but coloring a bare name by a number the user has chosen to hide would be puzzling. The comment there speaks of the name and colour being shown, so I reword it to say which color that is and why the sign plays no part.

The editing rules follow from that. IsEnabled already answers with DisplaySummary for an option that depends on summaries being shown, and I extend the same idea. The switch is editable only when both DisplaySummary and DisplayOscSummary are on, since otherwise no value is displayed. The two colors additionally require ColorSummaryBySign. If I left them always enabled, a user could pick colors and see nothing happen. Everything else still goes to IsPropertyEnabled.

For defaults I choose green and red, set both in the backing fields and in the DefaultValue attributes. The existing line color does not do this: its field starts as purple while its attribute says green. I leave that alone, because changing either side could alter how existing charts look and it has nothing to do with this need. For the new colors I make sure the two agree from the start. The switch starts as false in both its initializer and its attribute. Pages saved before these options exist probably carry no value for them and so should come back with the switch off, though how the restore treats missing properties is worth checking.

One visible consequence is worth accepting openly. The summary is created with SummaryIcon.Line and a single color, so the icon most likely takes the sign color along with the text. While the switch is on, the entry may no longer match the plotted line. That is a reason to keep the option off by default, and a user who turns it on is asking for exactly that trade. The new setters only store the value, like the one for line thickness, because no computation depends on them.

A test should pin the color for a positive, a negative and a zero value with the switch on, using something like 0.3 and -0.3 so that rounding cannot leak into the decision. It should also check that with the switch off all three give LineColor, and that the text is identical in both modes. Two more cases matter: an empty series and a hidden value must both give the bare name in LineColor with the switch on. Finally, IsEnabled should be checked for the three new names as each of the governing switches is turned off in turn.

@@ -39,6 +39,12 @@
 		private int mLineThickness = 1;
 
 		/// <summary>
+		/// Summary colors for values above and below zero, used only while ColorSummaryBySign is on.
+		/// </summary>
+		private Color mPositiveSummaryColor = Color.Green;
+		private Color mNegativeSummaryColor = Color.Red;
+
+		/// <summary>
 		/// Computation chain: mAccDist feeds mEMA1 and mEMA2, and mDiff subtracts their "EMA"
 		/// fields into mData. All four are null until the first update.
 		/// </summary>
@@ -168,6 +174,10 @@
         [DefaultValue(true)]
         public bool DisplayOscSummary { get; set; } = true;
 
+        [PropertyConfig("Color Summary By Sign", "Whether to color the summary by the sign of the oscillator value instead of using the line color.", CustomGroup = "Summaries")]
+        [DefaultValue(false)]
+        public bool ColorSummaryBySign { get; set; } = false;
+
         [PropertyConfig("Line Color", "The color to draw the chaikin oscillator line.")]
 		[DefaultValue(typeof(Color), "Green")]
 		public Color LineColor
@@ -188,6 +198,34 @@
 		{
 			get { return mLineThickness; }
 			set { mLineThickness = value; }
+		}
+
+		[PropertyConfig("Positive Summary Color", "The summary color while the oscillator value is above zero.", CustomGroup = "Summaries")]
+		[DefaultValue(typeof(Color), "Green")]
+		public Color PositiveSummaryColor
+		{
+			get
+			{
+				return mPositiveSummaryColor;
+			}
+			set
+			{
+				mPositiveSummaryColor = value;
+			}
+		}
+
+		[PropertyConfig("Negative Summary Color", "The summary color while the oscillator value is below zero.", CustomGroup = "Summaries")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color NegativeSummaryColor
+		{
+			get
+			{
+				return mNegativeSummaryColor;
+			}
+			set
+			{
+				mNegativeSummaryColor = value;
+			}
 		}
         #endregion
 
@@ -222,8 +260,9 @@
                 return Summary.Empty;
             }
 
-            // With no data, or with the value display turned off, only the name and colour are
-            // shown.
+            // With no data, or with the value display turned off, only the name is shown. It
+            // always has the line colour, because no value is displayed whose sign the colour
+            // could stand for.
             if (mData.Count == 0 || !DisplayOscSummary)
             {
                 return new Summary(SummaryIcon.Line, StudyName, LineColor);
@@ -242,7 +281,26 @@
 
             // "N0" rounds the oscillator to a whole number with group separators, e.g. 12345.6
             // shows as "12,346".
-            return new Summary(SummaryIcon.Line, string.Format("{0}  {1:N0}", StudyName, nearest.Difference), LineColor);
+            return new Summary(SummaryIcon.Line, string.Format("{0}  {1:N0}", StudyName, nearest.Difference), GetSummaryColor(nearest));
+        }
+
+        /// <summary>
+        /// Picks the summary color from the sign of the unrounded oscillator value. A value of
+        /// exactly zero is on neither side, so it keeps the line color.
+        /// </summary>
+        private Color GetSummaryColor(Difference.DiffValue item)
+        {
+            if (!ColorSummaryBySign)
+            {
+                return LineColor;
+            }
+
+            if (item.Difference > 0)
+            {
+                return PositiveSummaryColor;
+            }
+
+            return item.Difference < 0 ? NegativeSummaryColor : LineColor;
         }
 
 		/// <summary>
@@ -400,6 +458,15 @@
 			{
 				return DisplaySummary;
 			}
+			// Coloring by sign needs a displayed value, and the two colors also need the coloring on.
+			if (propertyname == "ColorSummaryBySign")
+			{
+				return DisplaySummary && DisplayOscSummary;
+			}
+			if (propertyname == "PositiveSummaryColor" || propertyname == "NegativeSummaryColor")
+			{
+				return DisplaySummary && DisplayOscSummary && ColorSummaryBySign;
+			}
 			return IsPropertyEnabled(propertyname);
 		}
 
